The filter tests leave two promises unproved. Every list in the all-criteria test holds a single entry, so nothing shows that a voice may match any one of several accounts, transcriptionists, physicians or worktypes. The clone test only shows that the lists are separate objects, so a clone that lost all its criteria would still pass, and nothing adds to a list after cloning. Please cover both, and have the all-criteria test finish on a voice that matches again. Every existing check must stay, without a third copy of the long setup.

The all-criteria test gives the voice a status, account, transcriptionist, physician and worktype, then puts exactly one entry in each of the five filter lists. It walks through the fields, breaks one at a time and expects a rejection each time. That pins down how the criteria combine with each other. It says nothing about how entries inside one list combine, because no list there ever holds more than one.

That matters because the lists are keyed collections meant to hold more than one value. Suppose the matching looked only at the first entry of each list. With "aamt" as the sole account, the present test gives the right answer for both "aamt" and "demo", and the fault goes unseen. With "aamt" and "demo" both in the account list, a voice on account "demo" has to match, and the faulty version rejects it.

The clone test has a different hole. It builds the same full voice and filter, clones the filter, and then asserts that the clone and its lists are not equal to the originals. Each of those assertions is an IsFalse on Equals. A Clone that returned a filter with five fresh, empty lists would satisfy them all, since empty new objects are certainly different objects. The voice that the test prepares so carefully is never put to either filter.

So the clone has to be judged by what it accepts and rejects. The walk in the all-criteria test already does this job: it starts from a match and shows that each single mismatch is enough to fail. If the same walk runs against the clone, a lost criterion shows up at once, because a list without entries sets no limit. An empty clone accepts the opening voice, which is right, but it also accepts the voice once its status becomes statusInProgress, where the walk demands a rejection.

I therefore turn the walk into a private method, AssertEachMismatchFails, that takes the filter to test. The parameter is called vvf, the same name as the fixture field it hides. That keeps the assertions in the walk reading exactly as they do today, and inside the method there is only one filter to think about. IsMatch_AllFilters becomes a short test that prepares the data and hands over the fixture's filter, so its checks are all still made.

The alternative is to compare the Count of each list on both sides. That is shorter, but weaker: a clone with the right number of entries under the wrong keys would pass. It also ties the test to the shape of the collections instead of to matching, which is what the filter is for. Asking the clone to judge voices covers both the presence of the entries and their keys.

The walk needs one correction before it can be shared. Today it ends with the worktype set to "22" and a rejection, and leaves the voice in that state. I restore the worktype to "21" and assert a match once more. This leaves the voice usable for whoever called the method. It also strengthens the walk itself: a final match proves that every field really went back to its matching value, so none of the rejections can be blamed on an earlier field that was left wrong.

The setup is the other repeated part. The same eight voice assignments and five Add calls stand in both the all-criteria test and the clone test, and two further tests need them as well. I move them into FillVoiceAndFilter, next to the fixture's SetUp. I do not put them in SetUp itself, because the single-criterion tests probably rely on starting from an empty filter. In the helper I give the physician entry a neutral label, which plays no part in matching since the id "1" is the key.

The test for several entries starts from that filled state and adds a second entry to the account, transcriptionist, physician and worktype lists. It then moves the voice over to the second values one field at a time, so it goes from "aamt" with "2307", "1" and "21" to "demo" with "2319", "2" and "22". Every step must match. Along the way this also shows that a second entry in one list can be mixed with a first entry in another.

The status list is left out of that test on purpose. Its entries are keyed by SuperVoice.Statuses, and Available is the only member these tests use. Picking another member, or casting a number to that type, would mean guessing at a definition that I would first have to check. The status criterion still takes part through its single entry, because the voice keeps its available status all the way through.

A test made only of matches would also pass if a list with two entries simply let everything through. So the last step sets the worktype to "23", which is in neither entry, and requires a rejection. One such step is enough for the purpose, since the walk already shows each list rejecting an unknown value when it holds one entry.

The remaining gap is independence after cloning. Different references at the outer level suggest it, but a list type that wraps shared storage could still pass those checks. I add a test that clones first, then adds account "demo" to the clone and worktype "22" to the source. A voice on "demo" must match the clone and fail the source. After the account goes back to "aamt" and the worktype becomes "22", the results must be the other way round. Working in both directions matters, because a leak could run either way.

In that test every expectation comes in a pair, one match and one rejection for the same voice. If Clone shared its account storage, the source would accept "demo" and the rejection would fail. If the additions had no effect at all, the match would fail. I touch only two of the lists, since the existing reference checks still cover all five and the aim here is to show the principle in each direction.

The comments have to follow. Item 7 of the case list breaks off after "transcription account," and never says what the combined case is, so I complete it and mention the second entries. The clone section speaks only of new references, so it now names the copied criteria and later additions too. The filter class needs no change for any of this. If one of the new assertions does fail, it points to a real fault in matching or cloning and should be dealt with there, not by relaxing the test.

@@ -41,7 +41,9 @@
 		 *   4. Match on the Voice transcriptionist
 		 *   5. Match on the Voice dictating physician
 		 *   6. Match on the Voice worktype
-		 *   7. Match on Voice status, transcription account,
+		 *   7. Match on Voice status, transcription account, transcriptionist, dictating
+		 *      physician and worktype together, with one entry in each list and then with
+		 *      a second entry in every list but status
 		 *   8. Bad Match on Voice status
 		 *   9. Bad Match on Voice transcription account
 		 *  10. Bad Match on Voice transcriptionist
@@ -112,23 +114,43 @@
 		}
 
 		[Test]
+		public void IsMatch_SeveralEntries()
+		{
+			FillVoiceAndFilter();
+			vvf.AccountFilter.Add("demo", "demo");
+			vvf.MTFilter.Add("2319", "OtherTranscriptionist");
+			vvf.MDFilter.Add("2", "OtherPhysician");
+			vvf.WTFilter.Add("22", "OtherWorktype");
+
+			// Entries within one list are alternatives: the voice moves to the second entry of
+			// one list after another and has to match at every step.
+			Assert.IsTrue (vvf.IsMatch(sv));
+			sv.Voice.transAccount				= "demo";
+			Assert.IsTrue (vvf.IsMatch(sv));
+			sv.Voice.transcriptionist.id		= "2319";
+			Assert.IsTrue (vvf.IsMatch(sv));
+			sv.Voice.dictatingPhysician.id		= "2";
+			Assert.IsTrue (vvf.IsMatch(sv));
+			sv.Voice.worktype.id				= "22";
+			Assert.IsTrue (vvf.IsMatch(sv));
+			// A value that is in neither entry still fails.
+			sv.Voice.worktype.id				= "23";
+			Assert.IsFalse(vvf.IsMatch(sv));
+		}
+
+		[Test]
 		public void IsMatch_AllFilters()
 		{
-			sv.Voice.status						= statusAvailable;
-			sv.Voice.transAccount				= "aamt";
-			sv.Voice.transcriptionist			= new Transcriptionist();
-			sv.Voice.transcriptionist.id		= "2307";
-			sv.Voice.dictatingPhysician			= new Physician();
-			sv.Voice.dictatingPhysician.id		= "1";
-			sv.Voice.worktype					= new VoiceWorktype();
-			sv.Voice.worktype.id				= "21";
-
-			vvf.StatusFilter.Add(SuperVoice.Statuses.Available, "Available");
-			vvf.AccountFilter.Add("aamt", "aamt");
-			vvf.MTFilter.Add("2307", "TranscriptionistTest");
-			vvf.MDFilter.Add("1", "Ellery");
-			vvf.WTFilter.Add("21", "TestWorktype");
-
+			FillVoiceAndFilter();
+			AssertEachMismatchFails(vvf);
+		}
+
+		/// <summary>
+		/// Expects the voice and the filter criteria of FillVoiceAndFilter, and leaves the voice
+		/// in that same matching state.
+		/// </summary>
+		private void AssertEachMismatchFails(VoiceViewFilter vvf)
+		{
 			// Criteria are combined with AND: the voice is reset to a matching state and then one
 			// field at a time is changed, and each single mismatch has to fail the whole match.
 			Assert.IsTrue (vvf.IsMatch(sv));
@@ -146,6 +168,8 @@
 			sv.Voice.dictatingPhysician.id		= "1";
 			sv.Voice.worktype.id				= "22";
 			Assert.IsFalse(vvf.IsMatch(sv));
+			sv.Voice.worktype.id				= "21";
+			Assert.IsTrue (vvf.IsMatch(sv));
 		}
 
 		/*
@@ -204,25 +228,13 @@
 		/*
 		 * ICloneable Method Tests
 		 *
-		 * Assert assumptions about new references
+		 * Assert assumptions about new references, about the criteria copied into them, and
+		 * about entries added after the clone is made
 		 */
 		[Test]
 		public void ICloneable_AllFilters()
 		{
-			sv.Voice.status						= statusAvailable;
-			sv.Voice.transAccount				= "aamt";
-			sv.Voice.transcriptionist			= new Transcriptionist();
-			sv.Voice.transcriptionist.id		= "2307";
-			sv.Voice.dictatingPhysician			= new Physician();
-			sv.Voice.dictatingPhysician.id		= "1";
-			sv.Voice.worktype					= new VoiceWorktype();
-			sv.Voice.worktype.id				= "21";
-
-			vvf.StatusFilter.Add(SuperVoice.Statuses.Available, "Available");
-			vvf.AccountFilter.Add("aamt", "aamt");
-			vvf.MTFilter.Add("2307", "TranscriptionistTest");
-			vvf.MDFilter.Add("1", "Ellery");
-			vvf.WTFilter.Add("21", "TestWorktype");
+			FillVoiceAndFilter();
 
 			VoiceViewFilter vvf2 = (VoiceViewFilter) vvf.Clone();
 
@@ -235,6 +247,51 @@
 			Assert.IsFalse(vvf.MTFilter.Equals(vvf2.MTFilter));
 			Assert.IsFalse(vvf.StatusFilter.Equals(vvf2.StatusFilter));
 			Assert.IsFalse(vvf.WTFilter.Equals(vvf2.WTFilter));
+
+			// New references alone would also fit a clone that lost its criteria. An empty list
+			// sets no limit, so a lost criterion shows up as a mismatch that is accepted.
+			AssertEachMismatchFails(vvf2);
+		}
+
+		[Test]
+		public void ICloneable_LaterEntries()
+		{
+			FillVoiceAndFilter();
+			VoiceViewFilter vvf2 = (VoiceViewFilter) vvf.Clone();
+
+			// Only the filter that was given the new entry may accept the matching voice.
+			vvf2.AccountFilter.Add("demo", "demo");
+			vvf.WTFilter.Add("22", "OtherWorktype");
+
+			sv.Voice.transAccount				= "demo";
+			Assert.IsTrue (vvf2.IsMatch(sv));
+			Assert.IsFalse(vvf.IsMatch(sv));
+			sv.Voice.transAccount				= "aamt";
+			sv.Voice.worktype.id				= "22";
+			Assert.IsTrue (vvf.IsMatch(sv));
+			Assert.IsFalse(vvf2.IsMatch(sv));
+		}
+
+		/// <summary>
+		/// Sets every field that a filter can look at, and gives each filter list the one entry
+		/// that accepts it.
+		/// </summary>
+		private void FillVoiceAndFilter()
+		{
+			sv.Voice.status						= statusAvailable;
+			sv.Voice.transAccount				= "aamt";
+			sv.Voice.transcriptionist			= new Transcriptionist();
+			sv.Voice.transcriptionist.id		= "2307";
+			sv.Voice.dictatingPhysician			= new Physician();
+			sv.Voice.dictatingPhysician.id		= "1";
+			sv.Voice.worktype					= new VoiceWorktype();
+			sv.Voice.worktype.id				= "21";
+
+			vvf.StatusFilter.Add(SuperVoice.Statuses.Available, "Available");
+			vvf.AccountFilter.Add("aamt", "aamt");
+			vvf.MTFilter.Add("2307", "TranscriptionistTest");
+			vvf.MDFilter.Add("1", "TestPhysician");
+			vvf.WTFilter.Add("21", "TestWorktype");
 		}
 
 		[SetUp]
